When the board marker drops out of tracking for a moment, as it does with a quick hand over the camera or motion blur, the board and everything on it vanish at once and every visibility listener is told the board is gone, only to be told it is back a fraction of a second later. This causes visible flicker. An optional grace period, set per marker in the inspector, should keep the board shown through short dropouts. The default must keep today's immediate hiding.

Right now `OnTrackingLost` calls `ChangeRenderState(false)` and raises `VisibilityChanged(false)` on the same frame the base class reports the loss, and `OnTrackingFound` turns everything back on and raises `VisibilityChanged(true)`. Nothing smooths the signal. Every short dropout becomes a hide followed by a show, both on the renderers under `ARHolder` and on every subscriber. Several other components subscribe to that event, and they probably react to each toggle by hiding or moving their own content, so the flicker spreads past this marker.

I want a serialized `lostHideDelay` in seconds next to `boardPortOffset`, defaulting to 0. When it is positive, `OnTrackingLost` schedules the hide with `Invoke` rather than hiding at once. `OnTrackingFound` cancels a pending hide with `CancelInvoke`. The hide itself moves into a small `HideAfterTrackingLost` method that does exactly what `OnTrackingLost` does now after the base call. When the delay is 0 that method runs directly, so the default path behaves as it does today. I use `Invoke`/`CancelInvoke`/`IsInvoking` instead of a coroutine because they need no extra state field and no new import, and the class already relies on MonoBehaviour plumbing through its base. I considered a global option on `NetworkController` or the listeners, but the flicker starts here, and the book marker subclass also gets the setting per instance.

The one subtle part is the event pairing. If tracking comes back while a hide is still pending, subscribers never got `false`. Sending them another `true` would hand them two consecutive "visible" notifications. So `OnTrackingFound` checks `IsInvoking` before cancelling. If a hide was pending, it still calls `ChangeRenderState(true)`, which is harmless because the renderers are still on, but it skips raising the event. The `Initialized` block stays untouched and in the same order, so the first detection still locks rotation and starts the game exactly once. In `OnTrackingLost` I cancel before scheduling, so repeated loss callbacks cannot stack several hides. One thing I cannot change from here: `IsVisible` lives in the base class and probably flips to false immediately, so callers that poll it see the loss during the grace period. The delay only covers rendering and the event.

Take `lostHideDelay` = 0.5, tracking lost at t=0 and found at t=0.2. Today the renderers go off at t=0 with `VisibilityChanged(false)` and come back at t=0.2 with `VisibilityChanged(true)`. With the new lines nothing is hidden, the pending hide is cancelled at t=0.2, and no event fires. If the marker stays lost past t=0.5, the hide runs then with a single `false`, and a later detection raises `true` as usual. With `lostHideDelay` = 0, `IsInvoking` is always false, so every callback produces exactly today's sequence.

A test should pin down four cases: delay 0 matches the current event sequence; a found inside the window produces no events and leaves renderers enabled; a loss longer than the delay produces one `false`; and two loss callbacks in a row produce only one hide.

@@ -12,6 +12,9 @@
 public class ChessboardTrackingHandler : TrackableEventBehaviour
 {
     [SerializeField] private int boardPortOffset = 0;
+    // Seconds to wait after tracking is lost before hiding the board and raising VisibilityChanged.
+    // Zero hides immediately; recovering within the delay keeps the board shown without any event.
+    [SerializeField] private float lostHideDelay = 0f;
 
     public GameObject ARHolder = null;
     public Texture markerImage = null;
@@ -36,6 +39,10 @@
     {
         base.OnTrackingFound();
 
+        // A pending hide means the board never disappeared, so listeners are not notified again.
+        bool hidePending = IsInvoking(nameof(HideAfterTrackingLost));
+        CancelInvoke(nameof(HideAfterTrackingLost));
+
         // Initialized is never reset, so the game starts at most once per instance, no matter how
         // often tracking recovers.
         if (!Initialized)
@@ -48,6 +55,9 @@
         }
 
         ChangeRenderState(true);
+
+        if (hidePending)
+            return;
 
         VisibilityChanged.SafeInvoke(true);
     }
@@ -72,6 +82,19 @@
     {
         base.OnTrackingLost();
 
+        CancelInvoke(nameof(HideAfterTrackingLost));
+
+        if (lostHideDelay > 0f)
+        {
+            Invoke(nameof(HideAfterTrackingLost), lostHideDelay);
+            return;
+        }
+
+        HideAfterTrackingLost();
+    }
+
+    private void HideAfterTrackingLost()
+    {
         ChangeRenderState(false);
 
         VisibilityChanged.SafeInvoke(false);
